Tabs are laid out at a fixed width from the left edge, and nothing reacts when the row is wider than the control. Tabs past the right edge are cut off or fall outside completely, and the mouse cannot reach them. Selecting such a tab from code gives no visible sign either.

Make every tab reachable at any usual width: let the user move the row with on-screen arrows and the mouse wheel, and keep the selected tab in view when the selection, the items or the size change. Using an arrow must never change the selection. Rows that fit must look and behave as they do now.

CreateRectangles places tabs by a fixed rule. Each one is 130 wide, the first starts at x = 20, and each next one starts 110 further right. Only the number of items enters into the horizontal position. The width of the control never does, so the row keeps growing to the right past the edge.

Take four items in a control 350 pixels wide. Today the tabs start at 20, 130, 240 and 350. The third runs to 370, so 20 pixels of it are lost, and the fourth begins exactly where the control ends. It is neither drawn where anyone can see it nor reachable with the pointer. If code sets SelectedIndex to 3, the setter stores the value and repaints, but the selected tab stays off screen.

I considered shrinking the tabs until they fit. That would change how every existing row looks as soon as one item too many is added, and titles would soon become unreadable, because the title is centred in a tab of fixed width. Wrapping onto a second row clashes with the way Y is computed, since height in this control already expresses distance from the selection. Moving the row sideways keeps the shape, the overlap and the lift as they are, so that is what I choose.

The state is a single number, miScrollOffset, the pixels by which the row is moved left. CreateRectangles subtracts it from each X, and because painting and hit testing both take their rectangles from that method, they cannot disagree. The literal 20 and the derived 110 become TAB_OFFSET and TAB_STEP at class level, since the scrolling arithmetic needs the same values. With those in place the loop can simply count items. For i from 0 it yields 20, 130, 240 as before when the offset is 0, and the Y formula is untouched.

GetMaxScrollOffset decides whether there is anything to scroll. It computes the right edge of the last tab and returns 0 if that is within Width, so a row that fits has no arrows and no movement. Otherwise the limit leaves room for the right arrow, ARROW_WIDTH pixels, beside the last tab. For four items at 350 the row ends at 480, and the limit is 480 + 20 - 350 = 150. At that offset the last tab occupies 200 to 330, just clear of the strip from 330 to 350 where the arrow sits whenever there is more to the right.

An arrow appears only on a side that still has something to show. At offset 0 there is no left arrow, and at the limit there is no right one. Each arrow fills its strip with BackColor over the full height, because tabs near the selection rise above the others and would otherwise poke out over it. The arrows are painted after the tabs and before the baseline, so the line along the bottom still runs across them.

Keeping the selection in view is the job of EnsureTabInView. It moves the row only as far as needed: left if the tab's right edge is under the right arrow's strip, right if its left edge is before the starting position. The second rule is applied last, so in a control narrower than one tab the beginning of the title wins. With the four items and index 3 it asks for 350 + 130 + 20 - 350 = 150. Going back to index 0 then returns the offset to 0, and the row is exactly where it started.

The same method serves three other moments. When items change, a shorter row may no longer justify the current offset, and a longer one may bring in an arrow that covers the edge of the selected tab. The same holds when the control is resized. In the collection handler the call comes before the selection is corrected, so the selected index may briefly lie past the end. The method therefore checks the range and, for an index that is not an item, only brings the offset back within its limits. The price is that a resize pulls the view back to the selection after the user has scrolled away, which I find the more useful of the two behaviours.

The arrows act on the press, not on the click. In Windows Forms the second press of a double click raises MouseDoubleClick instead of MouseClick, so an arrow driven by OnMouseClick would miss every other press during quick clicking. That choice brings a trap. The press can bring the row to its end, the arrow vanishes, and the release then lands on the tab that was beneath it. OnMouseClick would select that tab. I remember in mblnIsArrowPress that the press began on an arrow, and the click handler returns early in that case. MouseClick subscribers still get their event, because the base call comes first.

The hover logic has to be callable without a mouse move, since scrolling shifts tabs under a pointer that stands still. I move the body of OnMouseMove into UpdateHover, which tracks the hovered arrow as well as the hovered tab and shows the hand cursor for both. GetItemIndexOverMouse answers NO_ITEM over an arrow, so a tab hidden beneath it neither lights up nor takes a click. OnMouseLeave clears both pieces of hover state.

When a half hidden tab is clicked, I bring it into view and refresh the hover before assigning SelectedIndex. A SelectedIndexChanged handler may do anything, including closing the form, and asking for the pointer position on a disposed control would fail. This order also means that clicking a tab that is already selected but cut off brings it in, which the setter alone would not do, because it acts only on an actual change.

For the wheel, one notch of 120 moves the row by one tab, towards the first tab when rolled up. Smaller deltas move it proportionally, so 30 gives 27 pixels. While the row overflows I mark the event as handled, so that a scrolling parent does not move at the same time. When the row fits, the method returns before that and the wheel passes on as today. A wheel message can also arrive with the pointer elsewhere, so the hover is refreshed only if the location is inside the client area.

No existing public member changes its name or its type, and SelectedIndexChanged still fires only on an actual change, now after the row has been moved. Code that reads or sets SelectedIndex probably needs no attention. What users will notice is that rows which were silently cut off now show an arrow, and that the outermost 20 pixels on that side belong to the arrow instead of a tab.

Tests should pin down the numbers above. Two items at 350 end at 260 and must give the same positions as now, with no arrows and an ignored wheel. Four items with index 3 selected should put the last tab at 200 to 330, and selecting index 0 should restore 20. Removing items while scrolled to the end must not leave blank space on the right as long as the row still overflows, and must bring the offset to 0 once it fits. The case I would test most carefully is the press on the right arrow that reaches the limit: after the release, SelectedIndex must be what it was before.

@@ -29,6 +29,16 @@
 		private const int HORIZONTAL_SIZE = 130;
 		private const int VERTICAL_SIZE = 40;
 		/// <summary>
+		/// Left position of the first tab when the row is not scrolled, and overlap of two
+		/// neighbors; TAB_STEP is the distance between the left edges of two neighbors.
+		/// </summary>
+		private const int TAB_OFFSET = 20;
+		private const int TAB_STEP = HORIZONTAL_SIZE - TAB_OFFSET;
+		/// <summary>
+		/// Width of the strip that a scroll arrow covers at its edge of the control.
+		/// </summary>
+		private const int ARROW_WIDTH = 20;
+		/// <summary>
 		/// Means no tab, for both hover and selection.
 		/// </summary>
 		private const int NO_ITEM = -1;
@@ -56,6 +66,27 @@
 		/// </summary>
 		int miHoverIndex = NO_ITEM;
 		int miSelectedIndex = NO_ITEM;
+		/// <summary>
+		/// Arrows shown at the edges when the row of tabs is wider than the control.
+		/// </summary>
+		private enum ScrollArrow
+		{
+			None,
+			Left,
+			Right
+		}
+		/// <summary>
+		/// Pixels the row of tabs is moved to the left; 0 when the whole row fits.
+		/// </summary>
+		int miScrollOffset = 0;
+		/// <summary>
+		/// Scroll arrow currently under the pointer.
+		/// </summary>
+		ScrollArrow menmHoverArrow = ScrollArrow.None;
+		/// <summary>
+		/// True when the last mouse press was on a scroll arrow.
+		/// </summary>
+		bool mblnIsArrowPress;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -78,6 +109,9 @@
 					(e, g, m, o) =>
 					{	
 						Invalidate();
+
+						// The width of the row has changed, so the scroll offset may have to follow.
+						EnsureTabInView(miSelectedIndex);
 
 						// After any change, selects item 0 when nothing was selected, pulls a
 						// selection past the end back to the last item, and clears it when the
@@ -130,6 +164,8 @@
 				if (miSelectedIndex != value)
 				{
 					miSelectedIndex = value;
+					// Scrolls before the event, so handlers find the row in its final place.
+					EnsureTabInView(value);
 					Invalidate();
 
 					if (SelectedIndexChanged != null)
@@ -228,30 +264,26 @@
 		/// <returns>Returns the array of rectangles</returns>
 		private Rectangle[] CreateRectangles()
 		{
-			// Tabs step 110 pixels (130 - 20) from x = 20, and the bound Count * 110 yields
-			// exactly Count rectangles: for 3 items x is 20, 130 and 240, and 350 exceeds 330.
-			// Rectangle i belongs to item i.
+			// Rectangle i belongs to item i. Tabs step 110 pixels (130 - 20) from x = 20, so 3
+			// items get x 20, 130 and 240; the scroll offset then moves all of them to the left
+			// by the same amount, possibly to negative positions.
 			List<Rectangle> objRectList = new List<Rectangle>();
 
-			const int MAX_OFFSET = 20;
 			int[] aindexes = GetIndexesHeap();
-			int i = 0;
-			for (int j = MAX_OFFSET; j <= mobjItemCollection.Count * (HORIZONTAL_SIZE - MAX_OFFSET); j += (HORIZONTAL_SIZE - MAX_OFFSET))
+			for (int i = 0; i < mobjItemCollection.Count; i++)
 			{
 				Rectangle rect = new Rectangle();
 				rect.Width = HORIZONTAL_SIZE;
 				rect.Height = VERTICAL_SIZE;
-				rect.X = j;
+				rect.X = TAB_OFFSET + i * TAB_STEP - miScrollOffset;
 				int ioffset = Array.IndexOf(aindexes, i);
 				// Y is Height - 20 - 3 * position in heap order, so each step closer to the
 				// selection lifts a tab 3 pixels. With Height 89 and item 1 selected among three,
 				// items 2, 0, 1 get y 69, 66, 63, and the 40-high tabs extend past the bottom
 				// edge.
-				rect.Y = Height - (VERTICAL_SIZE - (MAX_OFFSET - ioffset * 3));
+				rect.Y = Height - (VERTICAL_SIZE - (TAB_OFFSET - ioffset * 3));
 
 				objRectList.Add(rect);
-
-				i++;
 			}
 
 			return objRectList.ToArray();
@@ -286,7 +318,11 @@
 		private int GetItemIndexOverMouse()
 		{
 			// Tests in heap order and keeps the last hit, which is the tab drawn on top where tabs
-			// overlap; NO_ITEM when nothing is hit.
+			// overlap; NO_ITEM when nothing is hit. A scroll arrow hides the tabs below it, so
+			// the pointer hits no tab there.
+			if (GetArrowOverMouse() != ScrollArrow.None)
+				return NO_ITEM;
+
 			int[] aintIndexes = GetIndexesHeap();
 			Rectangle[] aobjRects = CreateRectangles();
 
@@ -358,6 +394,16 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			UpdateHover();
+		}
+
+		/// <summary>
+		/// Finds the tab or scroll arrow under the pointer and sets highlight and cursor. Also
+		/// needed after scrolling, when the tabs move under a pointer that stands still.
+		/// </summary>
+		private void UpdateHover()
+		{
+			ScrollArrow enmArrow = GetArrowOverMouse();
 			int iIndex = GetItemIndexOverMouse();
 
 			// An index beyond the items clears hover without repainting or changing the cursor.
@@ -367,14 +413,15 @@
 				return;
 			}
 
-			// Repaints only when the hovered tab changes.
-			if (iIndex != miHoverIndex)
+			// Repaints only when the hovered tab or arrow changes.
+			if (iIndex != miHoverIndex || enmArrow != menmHoverArrow)
 			{
 				miHoverIndex = iIndex;
+				menmHoverArrow = enmArrow;
 				Invalidate();
 			}
 
-			if (iIndex != NO_ITEM)
+			if (iIndex != NO_ITEM || enmArrow != ScrollArrow.None)
 			{
 				if (Cursor != Cursors.Hand)
 					Cursor = Cursors.Hand;
@@ -394,6 +441,20 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+
+			// Arrows react to the press and not to the click, because the second press of a
+			// double click raises no MouseClick.
+			ScrollArrow enmArrow = GetArrowOverMouse();
+			mblnIsArrowPress = (enmArrow != ScrollArrow.None);
+			if (mblnIsArrowPress)
+			{
+				if (enmArrow == ScrollArrow.Left)
+					SetScrollOffset(miScrollOffset - TAB_STEP);
+				else
+					SetScrollOffset(miScrollOffset + TAB_STEP);
+				UpdateHover();
+			}
+
 			mblnIsMouseDown = true;
 			Invalidate();
 		}
@@ -408,6 +469,11 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+			// The press has already scrolled the row and the arrow may be gone by now, so the tab
+			// that took its place under the pointer must not be selected.
+			if (mblnIsArrowPress)
+				return;
+
 			// Clicking empty space leaves the selection unchanged.
 			int iItem = GetItemIndexOverMouse();
 			if (iItem != NO_ITEM)
@@ -415,6 +481,11 @@
 				if (iItem >= mobjItemCollection.Count)
 					return;
 
+				// Done before the selection changes, because a SelectedIndexChanged handler may
+				// dispose the control. It also reveals a cut off tab that is already selected.
+				EnsureTabInView(iItem);
+				UpdateHover();
+
 				SelectedIndex = iItem;
 			}
 		}
@@ -424,7 +495,139 @@
 			base.OnMouseLeave(e);
 			// Drops the hover highlight once the pointer leaves.
 			miHoverIndex = NO_ITEM;
+			menmHoverArrow = ScrollArrow.None;
 			Invalidate();
+		}
+		#endregion
+
+		#region Scroll methods
+		/// <summary>
+		/// Largest useful scroll offset, at which the last tab ends just before the right arrow
+		/// strip.
+		/// </summary>
+		/// <returns>Returns 0 when the whole row fits in the control</returns>
+		private int GetMaxScrollOffset()
+		{
+			if (mobjItemCollection.Count == 0)
+				return 0;
+
+			// Right edge of the last tab of the unscrolled row: 370 for 3 items.
+			int iRowWidth = TAB_OFFSET + (mobjItemCollection.Count - 1) * TAB_STEP + HORIZONTAL_SIZE;
+			if (iRowWidth <= Width)
+				return 0;
+
+			return iRowWidth + ARROW_WIDTH - Width;
+		}
+
+		/// <summary>
+		/// Moves the row to the given offset, limited to the valid range.
+		/// </summary>
+		private void SetScrollOffset(int iOffset)
+		{
+			iOffset = Math.Max(0, Math.Min(iOffset, GetMaxScrollOffset()));
+			if (iOffset != miScrollOffset)
+			{
+				miScrollOffset = iOffset;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls just as far as needed to show the whole tab between the arrows. For an index
+		/// that is no item, it only brings the current offset back into the valid range.
+		/// </summary>
+		private void EnsureTabInView(int iIndex)
+		{
+			int iOffset = miScrollOffset;
+
+			if (iIndex >= 0 && iIndex < mobjItemCollection.Count)
+			{
+				int iLeft = TAB_OFFSET + iIndex * TAB_STEP;
+				// The left edge is checked last, so it wins when the control is narrower than a
+				// tab.
+				iOffset = Math.Max(iOffset, iLeft + HORIZONTAL_SIZE + ARROW_WIDTH - Width);
+				iOffset = Math.Min(iOffset, iLeft - TAB_OFFSET);
+			}
+
+			SetScrollOffset(iOffset);
+		}
+
+		/// <summary>
+		/// Strip of an arrow, over the full height because tabs near the selection are raised.
+		/// </summary>
+		private Rectangle GetArrowRectangle(ScrollArrow enmArrow)
+		{
+			int iLeft = (enmArrow == ScrollArrow.Left) ? 0 : Width - ARROW_WIDTH;
+			return new Rectangle(iLeft, 0, ARROW_WIDTH, Height);
+		}
+
+		/// <summary>
+		/// An arrow exists only while the row can still move in its direction.
+		/// </summary>
+		/// <returns>Returns the arrow under the mouse else None</returns>
+		private ScrollArrow GetArrowOverMouse()
+		{
+			if (miScrollOffset > 0 && HitTest(GetArrowRectangle(ScrollArrow.Left)))
+				return ScrollArrow.Left;
+			if (miScrollOffset < GetMaxScrollOffset() && HitTest(GetArrowRectangle(ScrollArrow.Right)))
+				return ScrollArrow.Right;
+
+			return ScrollArrow.None;
+		}
+
+		private void DrawScrollArrows(Graphics g)
+		{
+			if (miScrollOffset > 0)
+				DrawScrollArrow(g, ScrollArrow.Left);
+			if (miScrollOffset < GetMaxScrollOffset())
+				DrawScrollArrow(g, ScrollArrow.Right);
+		}
+
+		private void DrawScrollArrow(Graphics g, ScrollArrow enmArrow)
+		{
+			Rectangle objRect = GetArrowRectangle(enmArrow);
+			using (SolidBrush objBackBrush = new SolidBrush(BackColor))
+				g.FillRectangle(objBackBrush, objRect);
+
+			// Triangle 6 wide and 12 high, 20 above the bottom edge, pointing outwards.
+			int iCenterX = objRect.Left + ARROW_WIDTH / 2;
+			int iCenterY = Height - VERTICAL_SIZE / 2;
+			int iTip = (enmArrow == ScrollArrow.Left) ? -3 : 3;
+			Point[] aobjPoints = new Point[]
+			{
+				new Point(iCenterX + iTip, iCenterY),
+				new Point(iCenterX - iTip, iCenterY - 6),
+				new Point(iCenterX - iTip, iCenterY + 6)
+			};
+
+			Color objColor = (menmHoverArrow == enmArrow) ? Color.Black : Color.Gray;
+			using (SolidBrush objArrowBrush = new SolidBrush(objColor))
+				g.FillPolygon(objArrowBrush, aobjPoints);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (GetMaxScrollOffset() == 0)
+				return;
+
+			// One notch moves the row by one tab; rolling up goes towards the first tab.
+			SetScrollOffset(miScrollOffset - e.Delta * TAB_STEP / SystemInformation.MouseWheelScrollDelta);
+
+			// The wheel can also arrive while the pointer is outside the control.
+			if (ClientRectangle.Contains(e.Location))
+				UpdateHover();
+
+			// Keeps a scrolling parent from moving at the same time.
+			HandledMouseEventArgs objHandled = e as HandledMouseEventArgs;
+			if (objHandled != null)
+				objHandled.Handled = true;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			EnsureTabInView(miSelectedIndex);
 		}
 		#endregion
 
@@ -533,6 +736,9 @@
 
 			}
 
+			// Arrows come after the tabs, to cover those that run under them.
+			DrawScrollArrows(g);
+
 			// Baseline on the bottom row on both sides of the selected tab, leaving a gap under
 			// it.
 			if (miSelectedIndex != NO_ITEM)
